Update8PercentTaxClass rewrites the match and fee tax classes of stored journal patterns, but nothing tells a caller beforehand which patterns it will alter. The existing select filters on the pattern key alone, so anyone wanting to review the affected patterns has to load them all and repeat the revision rules elsewhere. Let callers fetch exactly the patterns whose tax class the revision would change, complete with their journal elements, in key order, and with the same choice of locking the rows that the existing select offers. The revision itself and the existing select must keep behaving as they do now.

Update8PercentTaxClass runs one UPDATE for MatchTaxClassId and one for FeeTaxClassId. Each looks up the TaxClass row the pattern points to, requires Rate 8 and a ReducedTaxRateMode of NULL or 0, and writes that row's RevisedId, with COALESCE keeping the current value when nothing is found. There is no WHERE on the pattern table, so every row is touched whether or not its value changes. The statement therefore says nothing about which patterns really got a different tax class, and even a count of touched rows would not answer that.

The select side does not help either. Its only condition is a comparison on TransactionDetailKeyId, so a caller who wants to review the effect must read every pattern and rebuild the Rate and ReducedTaxRateMode rules against TaxClass. That is a second copy of a rule that belongs here, and it would drift the first time one side is adjusted. I want a read method next to Select that answers the question from the same rule the revision uses.

To keep one rule, I move the part of the subquery from FROM "TaxClass" onward into a small private helper that takes the table name or alias, the column and the rate parameter. The revision passes p and @p0, so the SQL text it sends stays exactly what it is today. The new read passes the quoted table name, because the select's FROM clause has no alias, and the placeholder it gets from Param. The two column names also move to one shared array, so both methods always cover the same columns.

The read needs one test that the revision does not: whether the replacement differs from the present value. Since the lookup already ties t.Id to the pattern's column, comparing t.RevisedId with t.Id is enough. When RevisedId is NULL the comparison is not true, so the row drops out, which matches COALESCE keeping the old value. When RevisedId equals Id, the UPDATE would write the same number back, and such a pattern is rightly left out as well.

Suppose a pattern has MatchTaxClassId 5, and TaxClass 5 has Rate 8, ReducedTaxRateMode 0 and RevisedId 9. The revision turns 5 into 9 today and still does; the new read returns that pattern. If another pattern has MatchTaxClassId NULL and FeeTaxClassId 6, where TaxClass 6 has Rate 8 but a NULL RevisedId, the revision leaves 6 in place and the read omits the pattern. One whose match and fee classes both change comes back once, because the two EXISTS tests are joined by OR rather than run as two queries.

For loading, I split the present Select after it has built its conditions. The rest, which reads the header columns and each element set and pairs them by index under a shared ORDER BY, becomes a private method taking the conditions, the values and the lock flag. Select calls it with what it already has, so its queries do not change. Adding a field to the condition class would be the other route, but that class lives elsewhere, and this filter is a fixed rule rather than something a caller composes.

The pairing by index deserves some care, since the new filter depends on data that the revision itself changes. If a revision committed between the header query and the element queries, the lists could differ in length under a weak isolation level. That is why the new method takes forUpdate like Select does: inside a transaction, the header query locks the matching pattern rows, and a caller can review and then revise them safely. TaxClass rows are not locked by this, so a simultaneous edit of that master remains possible.

Tests should pin down a change through the match column only, through the fee column only, and through both at once. They should also cover the cases that must stay out: Rate 10, a ReducedTaxRateMode of 1, a NULL RevisedId and a RevisedId equal to Id. The most useful check compares the returned keys with the patterns whose tax classes really differ after Update8PercentTaxClass runs.

@@ -3,8 +3,9 @@
  * id, a summary, a fee summary, and Match and Fee journal-element sets kept as prefixed columns.
  * ElementColumns, ElementValues, ElementSelect and Ref are also used by DAReceivedJournalLog,
  * which lays out its element sets the same way. PatternColumns and PatternValues give names and
- * values in one order, which Insert and Update pair by position. Select reads the header columns,
- * then each element set in its own aliased query, and joins them by index.
+ * values in one order, which Insert and Update pair by position. Select and
+ * SelectBy8PercentTaxClass differ only in their conditions: both read the header columns, then
+ * each element set in its own aliased query, and join them by index.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// </summary>
         internal static readonly string[] ElementColumns = { "KmkId", "HojoId", "BuId", "TaxClassId", "TaxCalcMode", "FeeId", "FixedFeeValue", "SelectedFeeType" };
 
+        /// <summary>
+        /// 8% の消費税区分の改定で対象になる列（相手と手数料）
+        /// </summary>
+        private static readonly string[] TaxClassColumns = { "MatchTaxClassId", "FeeTaxClassId" };
+
         /// <summary>Delete</summary>
         public void Delete(BEReceivedJournalPattern receivedJournalPattern)
         {
@@ -58,6 +64,36 @@
             {
                 where.Add(Compare("TransactionDetailKeyId", receivedJournalPatternCondition.KeyIdOperator, values, receivedJournalPatternCondition.KeyIdCollection));
             }
+            return this.SelectPatterns(where, values, forUpdate);
+        }
+
+        /// <summary>
+        /// Update8PercentTaxClass で消費税区分が変わるパターンを返す。
+        /// </summary>
+        public List<BEReceivedJournalPattern> SelectBy8PercentTaxClass(bool forUpdate)
+        {
+            List<object> values = new List<object>();
+            string rate = Param(values, 8m);
+            // A RevisedId that is NULL or equal to the row's own Id changes nothing, and this
+            // comparison is not true for either. A pattern with both columns affected comes back once.
+            string[] conditions = Array.ConvertAll(TaxClassColumns, column => "EXISTS (SELECT 1" + TaxClassOf8Percent("\"ReceivedJournalPattern\"", column, rate) + " AND t.\"RevisedId\" <> t.\"Id\")");
+            List<string> where = new List<string> { "(" + string.Join(" OR ", conditions) + ")" };
+            return this.SelectPatterns(where, values, forUpdate);
+        }
+
+        /// <summary>
+        /// 列が指す 8% の TaxClass の行（ReducedTaxRateMode が NULL か 0）を選ぶ、FROM 以降の SQL を返す。
+        /// </summary>
+        private static string TaxClassOf8Percent(string table, string column, string rate)
+        {
+            return " FROM \"TaxClass\" t WHERE t.\"Id\" = " + table + ".\"" + column + "\" AND t.\"Rate\" = " + rate + " AND COALESCE(t.\"ReducedTaxRateMode\", 0) = 0";
+        }
+
+        /// <summary>
+        /// 条件に合うパターンをキーの順に読み、仕訳要素を付けて返す。
+        /// </summary>
+        private List<BEReceivedJournalPattern> SelectPatterns(List<string> where, List<object> values, bool forUpdate)
+        {
             // Every query below reuses this text and the same parameter values. The ORDER BY keeps
             // the result lists in one order so they can be paired by index.
             string from = " FROM \"ReceivedJournalPattern\"" + Where(where) + " ORDER BY \"TransactionDetailKeyId\"";
@@ -160,14 +196,15 @@
         public void Update8PercentTaxClass()
         {
             // 相手・手数料の 8% の消費税区分を、改定後の消費税区分 (RevisedId) に置き換える（科目・補助科目と同じ）
-            foreach (string column in new[] { "MatchTaxClassId", "FeeTaxClassId" })
+            foreach (string column in TaxClassColumns)
             {
                 // A pattern's tax class is replaced by the RevisedId of the TaxClass row it points
                 // to, when that row has Rate 8 and a ReducedTaxRateMode of NULL or 0. If there is
                 // no such row, or its RevisedId is NULL, COALESCE keeps the current value. There
-                // is no WHERE, so every pattern row is touched.
-                this.ExecuteNonQuery("UPDATE \"ReceivedJournalPattern\" p SET \"" + column + "\" = COALESCE((SELECT t.\"RevisedId\" FROM \"TaxClass\" t WHERE t.\"Id\" = p.\"" + column
-                    + "\" AND t.\"Rate\" = @p0 AND COALESCE(t.\"ReducedTaxRateMode\", 0) = 0), p.\"" + column + "\")", 8m);
+                // is no WHERE, so every pattern row is touched; SelectBy8PercentTaxClass returns
+                // the ones whose value really changes.
+                this.ExecuteNonQuery("UPDATE \"ReceivedJournalPattern\" p SET \"" + column + "\" = COALESCE((SELECT t.\"RevisedId\"" + TaxClassOf8Percent("p", column, "@p0")
+                    + "), p.\"" + column + "\")", 8m);
             }
         }
     }
